Once the "don't ask again" box in the send confirmation dialog is ticked, every later send silently uses the stored choice, and nothing in this dialog's own flow brings the question back. A user who ticked it by mistake, or who needs another recipient type today, is stuck. Holding Shift while starting a send should open the dialog even when the question is switched off, with the stored choice and the box both reflecting the saved settings, so that the box can be unticked. Ticking the box should tell the user about Shift. Sends without Shift, and empty selections, must resolve as they do now.

The dialog has a one-way door. PobierzSposobWysylki first reads SB_COFNIJ_LIST, and when it is true it returns whatever SB_WYS_MAIL maps to. The form is never created on that path, yet the form carries the check box that controls that very flag. So the place where the user switches the question off is unreachable from the moment it is switched off.

There may be a settings screen elsewhere that resets the flag; that still has to be checked. Even if there is one, a user in the middle of sending invoices should not have to go looking for it. The choice matters, because it decides whether the mail goes out as an invoice, a split payment or a proforma, and a wrong stored value repeats itself without a word on every send.

I want a gesture available at the moment of sending, and holding Shift is the cheapest one. The invoice, proforma, advance, correction and customer document screens all call PobierzSposobWysylki with their selected rows and use the value it returns. If the check lives inside that method, they all gain the behaviour with no new argument. An extra parameter or a separate public method would instead need each of those screens to grow its own button or menu entry before anyone benefits.

The key state alone is not enough to decide. If Shift merely skipped the early return, control would fall through to the test on FM_ZAL_ID, and a selection with no such value would quietly come back as Faktura. That is worse than today, because the user asked for a question and would get a different silent answer. So the request has to be carried past the settings block and must itself be sufficient to open the form. I keep it in pytajMimoUstawienia, which is true only when the flag is on and Shift is held for a non-empty selection.

Take a row whose FM_ZAL_ID is 15, with SB_COFNIJ_LIST true and SB_WYS_MAIL 2. Today the method returns Proforma and shows nothing. Afterwards, without Shift, niePytaj is true and pytajMimoUstawienia is false, so the same branch returns the same Proforma. With Shift the branch is skipped and the dialog opens with value 2 selected and the box ticked. If the user picks 0 and unticks the box, the result is Faktura, and the next send of that row asks in the ordinary way.

Now take a row whose FM_ZAL_ID is null, with the flag true and SB_WYS_MAIL 1. Today the answer is SplitPayment, and without Shift it stays SplitPayment. With Shift the dialog opens, although this row would never trigger it by itself. Because the request is tested before rows.Any, the FM_ZAL_ID column is not even read on this path. That is useful, since the early return does not read it today either, and a table lacking the column would otherwise start to fail only when Shift is down.

An empty selection has nothing to ask about, so the helper requires at least one row. With the flag on and Shift held, an empty array therefore still yields the stored choice. With the flag off, Shift has no effect at all: the rows alone decide whether the form opens, and a selection without any FM_ZAL_ID still gives Faktura. I do not want Shift to introduce a question where none has been suppressed.

Opening the form while the flag is on exposes a second gap. OnLoad restores only the radio value from SB_WYS_MAIL and leaves the check box alone. Until now that has been harmless, because the form opens only when the flag is off. In the new situation the box would probably start unticked while the setting says true, and since every close writes the box back to settings, simply closing the window would turn the question on again unasked. OnLoad therefore has to set the box from SB_COFNIJ_LIST as well. Then closing without touching anything writes back the same values.

I considered making a Shift choice a one-off that leaves the stored value untouched. That would mean a second saving rule for the same window, while the file states that whatever the form holds at closing time is stored. Keeping that single rule is easier to explain: what the user leaves in the dialog is what later sends use. The consequence is that picking another option with the box still ticked changes the remembered choice, and the next Shift send shows exactly that.

A hidden key is little help if nobody knows of it, so the hint belongs at the point where the question is being switched off. I remember the loaded flag in pytanieWylaczone and, once the form has closed, compare it with the box. Only a move from off to on produces the message, so somebody who opens the dialog with Shift and leaves the box ticked is not lectured again. OnClosed suits this better than OnClosing, because a close that gets cancelled should not announce anything, and the message does not then delay the saving of settings.

Shift is read when PobierzSposobWysylki runs, not when the click happens. If a screen puts another prompt or slow work before the call, the user must still be holding the key at that point; that needs trying out on the individual screens. An accidental Shift costs one additional dialog with the saved values already in place, which is a tolerable failure.

Tests should pin down the combinations of flag, Shift and rows: flag on without Shift returns the mapped value for 0, 1 and 2 with no window; flag on with Shift opens it for a row with and without FM_ZAL_ID; an empty array never opens it. By hand I would confirm that an untouched Shift dialog leaves both settings as they were, and that the message appears only when the box goes from unticked to ticked. The setting names, their meaning and both public signatures stay the same, so saved settings and calling screens need no migration.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a document goes by e-mail as an invoice, a split payment or a proforma. When the
- * "don't ask again" setting is on, PobierzSposobWysylki returns the choice stored in settings.
- * Otherwise it shows this dialog only if some row has an FM_ZAL_ID value, and it returns Faktura
- * when no row does. On load the dialog preselects the last stored choice. Whenever it closes, it
- * stores the radio value and the check box in settings and sets SposobWysylki.
+ * "don't ask again" setting is on, PobierzSposobWysylki returns the choice stored in settings,
+ * unless the user holds Shift, which shows this dialog for any non-empty selection.
+ * With the setting off it shows this dialog only if some row has an FM_ZAL_ID value, and it returns
+ * Faktura when no row does. On load the dialog restores the last stored choice and the check box.
+ * Whenever it closes, it stores the radio value and the check box in settings and sets
+ * SposobWysylki. Switching the question off also tells the user about the Shift key.
  */
 namespace DialogsCommon
 {
@@ -23,7 +25,14 @@
 
   public partial class FPotwierdzenieWysylki : FBaseForm
   {
+    private const string InformacjaOPonownymPytaniu =
+      "To okno nie będzie się więcej pojawiać, a wysyłka użyje zapisanego wyboru.\n\n"
+      + "Aby zobaczyć je ponownie, przytrzymaj klawisz Shift podczas uruchamiania wysyłki.";
+
     private OdbiorcaWysylkiMaila sposobWysylki;
+
+    // State of SB_COFNIJ_LIST when the dialog was loaded; OnClosed compares the check box with it.
+    private bool pytanieWylaczone;
 
     public FPotwierdzenieWysylki()
     {
@@ -65,6 +74,23 @@
       this.Close();
     }
 
+    protected override void OnClosed(System.EventArgs e)
+    {
+      base.OnClosed(e);
+
+      // Only switching the question off needs the hint; a box that was already ticked on load
+      // means that the user has seen it before.
+      if (this.cekCofnij.Checked && !this.pytanieWylaczone)
+      {
+        MessageBox.Show(
+          this,
+          InformacjaOPonownymPytaniu,
+          this.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Information);
+      }
+    }
+
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
       // Closing the window by any means goes through here, so SposobWysylki and the stored
@@ -87,6 +113,11 @@
       using (var us = DependencyResolver.DependencyContainer.Resolve<BaseClasses.Interfaces.Functional.IUstawienia>())
       {
         this.radioGrupa.EditValue = us.Instance.GetInt("SB_WYS_MAIL", 0);
+
+        // The dialog can open with the question switched off (Shift), and closing it saves the
+        // check box, so the box has to start from the stored value.
+        this.pytanieWylaczone = us.Instance.GetBool("SB_COFNIJ_LIST", false);
+        this.cekCofnij.Checked = this.pytanieWylaczone;
       }
     }
 
@@ -95,9 +126,21 @@
     /// </summary>
     /// <param name="row">Wiersz dokumentu</param>
     /// <returns>Wybrany sposób wysyłki</returns>
+    /// <remarks>Przytrzymany Shift pokazuje okno także przy wyłączonym pytaniu</remarks>
     public static OdbiorcaWysylkiMaila PobierzSposobWysylki(DataRow row)
     {
       return PobierzSposobWysylki(new[] { row });
+    }
+
+    /// <summary>
+    /// Sprawdza, czy użytkownik klawiszem Shift prosi o pokazanie okna mimo wyłączonego pytania
+    /// </summary>
+    /// <param name="rows">Wiersze dokumentów</param>
+    /// <returns>True, jeśli Shift jest wciśnięty i wybrano jakikolwiek dokument</returns>
+    private static bool CzyPoproszonoOOkno(DataRow[] rows)
+    {
+      // With nothing selected there is nothing to ask about.
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift && rows.Length > 0;
     }
 
     /// <summary>
@@ -105,13 +148,18 @@
     /// </summary>
     /// <param name="rows">Wiersze dokumentów</param>
     /// <returns>Wybrany sposób wysyłki</returns>
+    /// <remarks>Przytrzymany Shift pokazuje okno także przy wyłączonym pytaniu</remarks>
     public static OdbiorcaWysylkiMaila PobierzSposobWysylki(DataRow[] rows)
     {
+      bool pytajMimoUstawienia;
       using (var us = DependencyResolver.DependencyContainer.Resolve<BaseClasses.Interfaces.Functional.IUstawienia>())
       {
-        // With the flag set, the stored value maps 0 to Faktura, 1 to SplitPayment and anything
-        // else to Proforma, and no dialog is shown.
-        if (us.Instance.GetBool("SB_COFNIJ_LIST", false))
+        var niePytaj = us.Instance.GetBool("SB_COFNIJ_LIST", false);
+        pytajMimoUstawienia = niePytaj && CzyPoproszonoOOkno(rows);
+
+        // With the flag set and no Shift, the stored value maps 0 to Faktura, 1 to SplitPayment
+        // and anything else to Proforma, and no dialog is shown.
+        if (niePytaj && !pytajMimoUstawienia)
         {
           var sposob = us.Instance.GetInt("SB_WYS_MAIL", 0);
           if (sposob == 0)
@@ -128,11 +176,13 @@
       }
 
       var result = OdbiorcaWysylkiMaila.Faktura;
-      // One row whose FM_ZAL_ID converts to a non-null integer is enough to show the dialog; an
-      // empty array shows none and yields Faktura.
-      var isProforma = rows.Any(x => DataGettingHelper.ToNullableInt(x["FM_ZAL_ID"]).HasValue);
+      // A request made with Shift shows the dialog whatever the rows hold. Otherwise one row whose
+      // FM_ZAL_ID converts to a non-null integer is enough; an empty array shows none and yields
+      // Faktura.
+      var pokazOkno = pytajMimoUstawienia
+        || rows.Any(x => DataGettingHelper.ToNullableInt(x["FM_ZAL_ID"]).HasValue);
 
-      if (isProforma)
+      if (pokazOkno)
       {
         var form = new FPotwierdzenieWysylki();
         form.ShowDialog(MainFormHolder.MainWindow);
